The instrument data arrives over a pipe, and a read can end in the middle of a 12-byte record. Today Append rejects such a buffer whole, so its complete records are lost along with the cut one, and the next buffer starts mid-record. Let a caller opt in to having a cut record completed by the bytes of the following Append call. Resetting the retention time must not lose the held bytes, and switching the option off discards them. Without opting in, a buffer with a partial trailing record must still throw InvalidOperationException as it does now.

Append treats every buffer as if it had to hold a whole number of records. It divides `actual` by `_oneDataSize`, which is 12, and throws "PlotData is invalid" if there is a remainder. The check comes before any parsing, so even the records that are complete inside that buffer never become points. The comment above it says as much: a 25-byte buffer adds nothing.

That strictness fits a source that delivers records in one piece, but the method is described as taking data from the connection pipe, and a pipe read can probably return any number of bytes. The caller in GCAD passes a buffer together with a received length, and nothing in Append can repair a length that lands inside a record. Worse, one bad split hurts twice: the leftover bytes are the head of a record whose tail opens the next buffer, so that buffer is out of step too.

Take two records, 24 bytes, that arrive as 18 and then 6. Under the present lines, 18 % 12 is 6, so the first call throws. The second call has 6 % 12, also 6, and throws as well, so both records are lost. With joining on, the first call works out a total of 18 and 12 whole bytes, parses one record and holds 6 bytes. The second call has 6 held plus 6 new, a total of 12, parses the other record and holds nothing.

I want this to be opt-in. Existing tests expect a 13-byte buffer to throw InvalidOperationException, and a caller may rely on that as a sign that the stream is damaged. So a boolean property, `JoinSplitRecords`, starts as false, and in that state Append computes `count` and runs the remainder check exactly as today. Dropping the check for everyone, or parsing the whole records and quietly ignoring the tail, would be simpler, but the first changes the contract and the second leaves the next buffer misaligned.

The joining belongs in front of the division. A private helper, `TakeWholeRecords`, puts the held bytes ahead of the new ones, cuts the length down to a multiple of 12, and keeps the rest for next time. Append then carries on with the joined array and the shortened length, so the record parsing does not need to know about it, and the remainder check cannot fire in that mode. The helper copies into its own arrays, because the caller may well reuse its read buffer between calls. That costs one extra copy per call, which only callers who opt in pay.

Short reads need care. With joining on, a 5-byte buffer gives a total of 5 and no whole bytes, so `count` is 0 and the 5 bytes are held; 7 more bytes then complete one record. Under the present lines both of those calls throw. Several tiny reads in a row also work, since the held bytes simply grow until they reach 12. The count now reflects the records completed by this call, so anything that depends on how many records a buffer holds still depends on how the stream is cut.

The held bytes also need a clear lifetime. `ResetRT` clears the last time and the last sampling rate, but it says nothing about where the byte stream stands. If it dropped the head of a record, the tail would be read as the start of the next one, so it leaves the held bytes alone, and I say so in a comment there. Switching the property off does discard them, because strict mode has no use for them. The property is meant to be set before data flows, as it takes no lock.

Tests should pin down the 18 and 6 split giving both records in order, the 5 and 7 split giving one, and a ResetRT between two halves still yielding a correctly read value. They should also check that switching the option off after a partial buffer lets a following 12-byte buffer be read on its own, and that 13 bytes still throw by default.

@@ -5,7 +5,8 @@
  * on the receiving side. Retrieve empties the buffer under the same lock, so the two can run on
  * different threads. The last time, the last sampling rate, the pseudo-run flag and the held
  * acquisition settings carry over from one Append call to the next. ResetRT and the setters change
- * how the next records are read.
+ * how the next records are read. When JoinSplitRecords is on, the bytes of an unfinished last
+ * record carry over as well.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         private int _instBaseRate = 40; // msec
         private bool _isPseudoRun;
+        private bool _joinSplitRecords;
+        /// <summary>
+        /// Start of a record whose remaining bytes have not arrived yet. Always shorter than one
+        /// record, and empty while _joinSplitRecords is off.
+        /// </summary>
+        private byte[] _partialRecord = new byte[0];
 
         /// <summary>
         /// One record is a 4-byte int time field followed by an 8-byte double value, read in the
@@ -51,10 +58,13 @@
         // acquire data from connection pipe
         public void Append(byte[] buf, int actual)
         {
+            if (_joinSplitRecords)
+                buf = TakeWholeRecords(buf, ref actual);
+
             int count = actual / _oneDataSize;
 
-            // A partial trailing record is rejected before anything is parsed, so a 25-byte buffer
-            // adds no points at all.
+            // Unless split records are joined, a partial trailing record is rejected before
+            // anything is parsed, so a 25-byte buffer adds no points at all.
             if (actual % _oneDataSize != 0)
                 throw new InvalidOperationException("PlotData is invalid");
 
@@ -238,6 +248,42 @@
             // re-arms the first-point handling for the next multi-record buffer.
             _lastRT = 0;
             _lastSamplingRate = 0;
+            // _partialRecord is kept. The rest of that record is still to come, and dropping its
+            // start would shift every record after it.
+        }
+
+        /// <summary>
+        /// When true, a record cut off at the end of one Append call is completed by the bytes of
+        /// the next call instead of being rejected. Set it before data arrives. Switching it off
+        /// discards the bytes held so far.
+        /// </summary>
+        public bool JoinSplitRecords
+        {
+            get { return _joinSplitRecords; }
+            set
+            {
+                _joinSplitRecords = value;
+                if (!value)
+                    _partialRecord = new byte[0];
+            }
+        }
+
+        // Puts the held bytes in front of buf, shortens actual to whole records and holds the rest.
+        private byte[] TakeWholeRecords(byte[] buf, ref int actual)
+        {
+            int held = _partialRecord.Length;
+            int total = held + actual;
+            int rest = total % _oneDataSize;
+
+            byte[] joined = new byte[total];
+            Buffer.BlockCopy(_partialRecord, 0, joined, 0, held);
+            Buffer.BlockCopy(buf, 0, joined, held, actual);
+
+            actual = total - rest;
+            _partialRecord = new byte[rest];
+            Buffer.BlockCopy(joined, actual, _partialRecord, 0, rest);
+
+            return joined;
         }
 
         public void SetInstBaseRate(int instBaseRate)
